A receipt for an EU customer who has a NIP never gets a sales ledger symbol. The series settings offer no place to enter one, so every such receipt is logged and skipped, even when the user knows exactly which ledger definition it belongs to. Let a receipt series optionally carry its own symbol for this case, chosen, loaded and saved like the other receipt symbols. When it is set, the receipt should get it. When it is not, the receipt must still be logged and skipped as today, and settings saved earlier must keep loading.

In the Ue case a receipt has only one outcome today. The comment there says it plainly: a receipt arrives in that case only when the customer has a NIP, no symbol exists for it, so it is logged with its country code, number, id and NIP, and null comes back. The cause is not the classification, which is right, but the settings. The comment over the receipt symbols says they exist only for Kraj, PozaUe and Oss, so there is nothing the user could fill in to change the result.

I add a fourth receipt symbol to the series set, SymbolParUe, so that receipts cover the same customer classes as invoices do. It follows its neighbours exactly: a setter that calls Session.InvokeChanged, a visibility method that is true only when SerieType is RECEIPT, and a list method built on getListSymbole. Keeping that shape matters, because the settings form probably binds to these members by their names. The form itself most likely still needs a field for the new symbol, and that has to be checked separately.

The obvious alternative is to reuse something already configured, for instance the OSS or domestic receipt symbol, whenever a NIP is present. I reject that because it would start posting documents that are skipped today, into a ledger definition nobody chose for them. An EU sale to a customer with a NIP is a different case from one without, and guessing between them is worse than skipping. With a separate symbol, nothing moves until someone fills it in.

The header says selection prefers the series' symbol and falls back to the account-wide Ewi symbol when it is empty. I do not extend that fallback to this case: an account-wide counterpart would belong to ConfigAccount, and the need can be met per series without it. So the Ue receipt branch returns the series' symbol if it is non-empty, and otherwise goes on to the existing log call with its text unchanged. The null-conditional check on cbsds also covers a document whose series has no entry. I state the missing fallback in the comments, since it is a place where this symbol differs from its siblings.

Take a receipt from series "7" with country code "DE" and NIP "123456789", classified as Ue. Under the present lines it is logged and the result is null, whatever the settings for series "7" contain. With SymbolParUe set to "SPUE" for that series, the result becomes "SPUE" and no log entry is written on that path. If the symbol is null or an empty string, or the series is not configured at all, the same receipt is logged and gives null, exactly as before.

Storage needs care in both directions. Saving writes one more element, SymbolParUe, next to the other receipt symbols, and leaves the existing element names alone. Settings saved earlier lack that element. I have not confirmed how XmlTools.GetNodeText treats a missing child, so loading first asks whether the element is present and reads it only then. An older set therefore loads with the symbol unset, which is precisely the state that keeps today's behaviour.

Several comments count the symbols or deny that an EU receipt symbol exists, and those would become false. The header and the save summary move from eleven to twelve. The remark in the SymbolFvKraj setter about how often loading raises the change signal should stop giving a fixed number, because an older set now triggers one signal fewer than a newly saved one.

Tests should pin down the Ue receipt with the symbol set, with it empty, and with no matching series; the last is easy to arrive at, since an account's series list starts out empty. A save and load round trip should preserve the value, and a set without the new element should load with it unset. I would also check that the list of series is not rebuilt elsewhere by copying symbols one by one, as such code would probably drop the new one.

@@ -1,8 +1,9 @@
 /*
  * Maps Baselinker document series to sales ledger document definition symbols, one set per series,
- * and picks the symbol for a Baselinker document. Each set holds eleven symbols: invoices and
- * their corrections for domestic, EU, non-EU and OSS customers, plus receipts for domestic, non-EU
- * and OSS customers. GetFromXmlFile and SaveToXmlFile move these sets between an account's XML
+ * and picks the symbol for a Baselinker document. Each set holds twelve symbols: invoices, their
+ * corrections and receipts, each of the three for domestic, EU, non-EU and OSS customers. The EU
+ * receipt symbol alone has no Ewi fallback.
+ * GetFromXmlFile and SaveToXmlFile move these sets between an account's XML
  * node and its ConfigAccount list. GetSymbolDokEwidencji classifies the document by customer
  * country and NIP. getSymbolDokEwidencjiByType then prefers the matching series' symbol and falls
  * back to the account-wide Ewi symbol when that symbol is empty or the series has no entry.
@@ -95,7 +96,7 @@
             {
                 _symbolFvKraj = value;
                 // Signals a change to the session. GetFromXmlFile assigns through these setters,
-                // so loading one series raises it once for each of the eleven symbols.
+                // so loading one series raises it once for each symbol it reads.
                 Session.InvokeChanged();
             }
         }
@@ -268,9 +269,31 @@
         }
 
         /// <summary>
-        /// Receipt symbols exist only for Kraj, PozaUe and Oss. There is no EU receipt symbol, so
-        /// an EU receipt with a NIP is logged and skipped when a symbol is picked.
-        /// </summary>
+        /// Receipt symbols. SymbolParUe is for an EU receipt with a NIP and is optional: it has no
+        /// account-wide counterpart, so while it is empty such a receipt is logged and skipped.
+        /// </summary>
+        public string SymbolParUe
+        {
+            get
+            {
+                return _symbolParUe;
+            }
+            set
+            {
+                _symbolParUe = value;
+                Session.InvokeChanged();
+            }
+        }
+        private string _symbolParUe;
+        public bool IsVisibleSymbolParUe()
+        {
+            return SerieType == "RECEIPT";
+        }
+        public string[] GetListSymbolParUe()
+        {
+            return getListSymbole();
+        }
+
         public string SymbolParKraj
         {
             get
@@ -373,6 +396,11 @@
                     configBaselinkerSerieDocumentSymbols.SymbolParKraj = XmlTools.GetNodeText(configBaselinkerSerieDocumentsSymbolsNode, "SymbolParKraj");
                     configBaselinkerSerieDocumentSymbols.SymbolParOss = XmlTools.GetNodeText(configBaselinkerSerieDocumentsSymbolsNode, "SymbolParOss");
                     configBaselinkerSerieDocumentSymbols.SymbolParPozaUe = XmlTools.GetNodeText(configBaselinkerSerieDocumentsSymbolsNode, "SymbolParPozaUe");
+                    // Sets saved without this element leave the EU receipt symbol unset.
+                    if (configBaselinkerSerieDocumentsSymbolsNode.SelectSingleNode("SymbolParUe") != null)
+                    {
+                        configBaselinkerSerieDocumentSymbols.SymbolParUe = XmlTools.GetNodeText(configBaselinkerSerieDocumentsSymbolsNode, "SymbolParUe");
+                    }
 
                     configBaselinkerSerieDocumentsSymbols.Add(configBaselinkerSerieDocumentSymbols);
                 }
@@ -382,7 +410,7 @@
 
         /// <summary>
         /// Appends a new ConfigBaselinkerSerieDocumentsSymbols element to accountNode, holding one
-        /// child element per set with its three series fields and eleven symbols.
+        /// child element per set with its three series fields and twelve symbols.
         /// </summary>
         public static void SaveToXmlFile(XmlDocument xmlDoc, XmlNode accountNode, ConfigAccount configAccount)
         {
@@ -414,6 +442,7 @@
                     XmlTools.AddXmlNode(ref configBaselinkerSerieDocumentSymbolsNode, xmlDoc, "SymbolParKraj", configBaselinkerSerieDocumentSymbols.SymbolParKraj);
                     XmlTools.AddXmlNode(ref configBaselinkerSerieDocumentSymbolsNode, xmlDoc, "SymbolParOss", configBaselinkerSerieDocumentSymbols.SymbolParOss);
                     XmlTools.AddXmlNode(ref configBaselinkerSerieDocumentSymbolsNode, xmlDoc, "SymbolParPozaUe", configBaselinkerSerieDocumentSymbols.SymbolParPozaUe);
+                    XmlTools.AddXmlNode(ref configBaselinkerSerieDocumentSymbolsNode, xmlDoc, "SymbolParUe", configBaselinkerSerieDocumentSymbols.SymbolParUe);
 
                 }
             }
@@ -438,11 +467,15 @@
             {
                 case ConfigBaselinkerSerieDocumentSymbolType.Ue:
                     {
-                        // A receipt reaches Ue only when the customer has a NIP, and no symbol
-                        // exists for that case. It is logged with its country code, number, id and
-                        // NIP, and null is returned.
+                        // A receipt reaches Ue only when the customer has a NIP. Only the series
+                        // can hold a symbol for that case. Without one, the receipt is logged with
+                        // its country code, number, id and NIP, and null is returned.
                         if (document.type == ResponseDocumentGetListDocumentType.Receipt)
                         {
+                            if (!string.IsNullOrEmpty(cbsds?.SymbolParUe))
+                            {
+                                return cbsds.SymbolParUe;
+                            }
                             ToolsModel.SaveTellatroLog("Kraj o kodzie '" + document.customer_country_code + "' dla paragonu o nr '" +
                                 document.number + "' i id '" + document.id + "' jest krajem UE, ale kontrahent ma wprowadzony NIP: '" +
                                 document.customer_nip + "'. Brak symbolu dokumentu ewidencji dla takiego przypadku (unijny paragon). Pominięto.");
